When the sender hands back no response envelope for a queue status poll, callers of GetQueuedReportStatus and GetQueuedReportStatusAsync silently receive null, and the poll breaks later, far from its cause. Both calls should instead fail at once with an InvalidOperationException saying that the status request got no reply. Envelopes that do arrive, including those that report an error, must reach the caller untouched.

Both queue status methods pass on whatever the sender produces. The awaitable one returns the task from PostAsync directly, and the blocking one returns the result of Post directly. Neither looks at the value, so a null envelope counts as a successful poll. I expect the sender can produce one when the body is empty or is a bare JSON null, though that depends on its deserialisation and still has to be checked. The blocking method's catch block does not help, because a null return raises nothing there and so no warning is written.

I want to limit this to the status pair. For a poll, the envelope is the whole point of the call, and reading the status again should be harmless, so failing loudly costs nothing. Commands such as enqueuing a draft or uploading to media are different: the remote side may have done the work even if the reply is empty, and an exception could invite a retry that does it twice. Inventing a default envelope with some neutral status is also wrong, since a poller could take it for a real answer and wait forever. An InvalidOperationException that names the operation is honest about what is known.

The check belongs in one small private method shared by both variants, so that they cannot drift apart. In the blocking method I call it inside the existing try, so a missing reply is logged as a warning and rethrown like any other failure. The awaitable method has to await the sender before it can look at the result, and I use ConfigureAwait(false) because the check needs no caller context. This client is registered under the async interface, so that path matters at least as much as the blocking one. One side effect is that anything PostAsync throws before returning a task now arrives through the returned task instead of at the call itself; a caller that awaits immediately sees the same exception.

Take a poll for which Post yields null. Today GetQueuedReportStatus returns null and the caller probably hits a NullReferenceException on first use; afterwards it throws with the text "No reply was received for the queued report status request." after logging a warning. The awaitable method today completes successfully with null, and afterwards its task faults with that same exception. If the sender yields an envelope carrying an error, both variants return that very instance before and after, because I test only for its absence and never inspect its contents.

Tests should use a fake sender and pin down the null case for both variants, the warning from the blocking one, and that a non-null envelope comes back as the same reference. A sender exception should still surface with its own type. The header comment says awaitable methods return the sender's task as is, which stops being true for this pair, so it needs to state the difference.

@@ -3,7 +3,9 @@
  * sender: generating a report, enqueuing a draft, reading a generated report or its stream,
  * polling queue status and uploading a generated report to media. Each operation comes as a pair.
  * The awaitable method returns the sender's task as is, and the blocking method makes the same
- * call, logs any exception as a warning and rethrows it. Four pairs post a request and read a
+ * call, logs any exception as a warning and rethrows it. The queue status pair differs in that it
+ * checks that an envelope came back: its awaitable method awaits the sender first, and both methods
+ * throw when there is no envelope. Four pairs post a request and read a
  * Response envelope back; the two report-reading pairs use the sender's stream calls and yield the
  * body with its metadata.
  */
@@ -120,22 +122,44 @@
 
         /// <summary>
         /// Queue status is read with a post, like the commands, and not with the stream call used
-        /// for the report content.
+        /// for the report content. A missing envelope faults the returned task.
         /// </summary>
-        public Task<Response<GetQueuedReportStatusResult>> GetQueuedReportStatusAsync(GetQueuedReportStatusRequest request) =>
-            _httpSender.PostAsync<Response<GetQueuedReportStatusResult>>(request, "reports", "reportGeneration", "getQueuedReportStatus");
+        public async Task<Response<GetQueuedReportStatusResult>> GetQueuedReportStatusAsync(GetQueuedReportStatusRequest request)
+        {
+            var response = await _httpSender
+                .PostAsync<Response<GetQueuedReportStatusResult>>(request, "reports", "reportGeneration", "getQueuedReportStatus")
+                .ConfigureAwait(false);
+
+            return RequireStatusReply(response);
+        }
 
         public Response<GetQueuedReportStatusResult> GetQueuedReportStatus(GetQueuedReportStatusRequest request)
         {
             try
             {
-                return _httpSender.Post<Response<GetQueuedReportStatusResult>>(request, "reports", "reportGeneration", "getQueuedReportStatus");
+                var response = _httpSender.Post<Response<GetQueuedReportStatusResult>>(request, "reports", "reportGeneration", "getQueuedReportStatus");
+
+                return RequireStatusReply(response);
             }
             catch (Exception ex)
             {
                 _log.Warn(ex.ToString());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// A poll without an envelope says nothing about the queue, so it is a failure and not a
+        /// status. An envelope that did arrive is passed on as it is, errors included.
+        /// </summary>
+        private static Response<GetQueuedReportStatusResult> RequireStatusReply(Response<GetQueuedReportStatusResult> response)
+        {
+            if (response == null)
+            {
+                throw new InvalidOperationException("No reply was received for the queued report status request.");
+            }
+
+            return response;
         }
 
         public Task<Response<UploadGeneratedReportToMediaResult>> UploadGeneratedReportToMediaAsync(UploadGeneratedReportToMediaCommand command) =>
